HUD buttons open their hover panel the moment the pointer touches them. Sweeping the mouse across a row of buttons flashes one panel after another and builds content nobody reads. We want an optional wait per button, adjustable in the inspector and from code through `HoverDelay`, so the panel appears only once the pointer has rested there. Once a player is reading hovers, moving on to a neighbouring button should show its panel without a fresh wait. Clicking during the wait should stop the panel from appearing. Buttons that don't set a delay must behave as they do today.

Today OnPointerEnter does everything at once. It invokes onHover with true if there is one, then calls PanelManagerScript.ShowHover with either the result of complexHoverGetter or the plain HoverText. Nothing sits between the pointer arriving and the panel appearing, so merely passing over a button costs the same as deliberately resting on it.

That is most awkward for buttons with a complexHoverGetter, because the getter is called during the enter event and its content is thrown away as soon as OnPointerExit calls CloseHover. How expensive a given getter is depends on its owner, and I have not measured any, but the flicker follows directly from the calls. The need is for the panel to be able to wait, with the wait chosen per button.

Take three neighbouring buttons with hover text, crossed at a tenth of a second each. Under the present lines that gives three ShowHover calls and three CloseHover calls. With a delay of 0.4 on each, every enter only notes the time and every exit drops the wait, so ShowHover is never called. CloseHover still runs three times, because I keep the exit path closing unconditionally as it does now.

The delay has to default to zero. With zero, OnPointerEnter skips the waiting branch and goes straight to ShowHoverPanel, which holds the same getter-then-text choice and sets hoverActive in the same two cases. Prefabs saved without the field take its initial value, so no existing button changes until somebody sets a number.

I deliberately leave the onHover callback outside the wait. It is a separate signal from the panel, and callers may use it for their own highlighting. OnPointerExit also sends false on every exit, so delaying the true would let a quick crossing deliver a false with no true before it. Keeping it immediate preserves the pairing, and only the panel is held back.

For the timing I prefer a check in Update to a coroutine. Update already exists for the digit shortcut, and a flag plus a start time is easy to cancel from several places. The check must come first, though: the existing condition returns early when buttonData is null or numberShortcut is negative, which would leave most waiting buttons stuck. A button that has only a localized hoverKey and no data also has to work, and ShowHoverPanel copes with that through the same null-conditional access as before.

The clock is Time.unscaledTime. The game has a pause state, since the speed button is marked from IsPlayerPaused, and if pausing is done through the time scale a scaled clock would freeze the wait exactly when players study the interface. Unscaled time is right either way. I store when the pointer arrived rather than when the panel is due, so changing HoverDelay during a wait takes effect at once.

A plain delay has a known annoyance: somebody reading along a row pays the wait again on each button. So I remember, across all buttons, when a hover panel last closed because the pointer left, and skip the wait if that was less than hoverChainWindow ago, 0.3 seconds by default. The comparison is strict, so a window of zero switches this off even when the exit and the next enter fall in the same frame. A negative elapsed time is rejected too, because a static value can outlive a play session in an editor that does not reload its domain.

As an example, the pointer enters a button with a 0.4 delay at 10.0 and stays. The panel opens in the first Update at or after 10.4. It leaves at 12.0 and enters a second such button at 12.1; the elapsed 0.1 is inside the window, so that panel opens immediately. Had it arrived at 12.5, the elapsed 0.5 would be outside and the full wait would apply. Under the present lines all of these open on entry.

That memory must be updated only when a panel was really up. hoverActive can't tell me so, because onHover alone sets it, and a waiting button with an onHover callback would then count as read. Hence a narrower hoverPanelShown, set only next to the ShowHover calls. Leaving hoverActive with its present meaning also keeps the closing condition in OnDisable as it is.

Disabling needs care of its own. If the object goes inactive during the wait, the pending flag would survive and a panel could pop up when the object returns, perhaps with the pointer far away. So OnDisable clears both new flags. It does not record a closing time: a window vanishing is not the player moving along a row, and whatever button lies underneath should still wait.

A click during the wait is the other cancel point. The player has already decided, and a panel appearing afterwards would probably cover whatever the click opened. ButtonClicked therefore drops the wait before it plays the sound and invokes onClick. A panel that is already up stays up after a click as far as this method is concerned, as now. Shortcut presses do not pass through ButtonClicked, so they leave a wait running, which seems fine since the pointer is still resting there.

HoverDelay is a public property because many buttons are set up from code through Initialize, and those owners need a way in without touching a prefab. Its setter clamps negatives to zero. Carrying the value in the button data would be an alternative, but that reaches into another type for something that is mostly a matter of layout. One thing to check is ColorChangingHudButtonScript, which derives from this class: if it declared its own Update, the wait would never finish there, though the digit shortcut would already be suffering from the same thing.

Tests should pin down that a zero delay shows the panel within the enter call, that a quick crossing calls neither ShowHover nor the getter while onHover still gets true and then false, and that resting past the delay calls the getter once. Beyond those, I want cases for clicking and disabling during the wait, for entering a second button just inside and just outside the window, and for a window of zero. A button without data but with a hoverKey should be among the delayed ones, since it is the case the early return would break.

@@ -3,7 +3,9 @@
  * label, registers the key shortcut, reapplies the icon, click handler and overlay, and
  * re-registers the button with HudButtonHighlightSystem. Hover shows text or built content through
  * PanelManagerScript, and hoverActive records that this button opened a hover so OnDisable can
- * close it. A shortcut is either a KeyId registered with InputManager, which is remembered in
+ * close it. An optional hoverDelay holds the panel back until the pointer has rested on the
+ * button; the wait is skipped shortly after any button's hover panel has closed, and a click
+ * cancels it. A shortcut is either a KeyId registered with InputManager, which is remembered in
  * registeredShortcut for later removal, or a digit key polled in Update. Key-binding changes
  * arrive through PubsubManager and rebuild the label.
  */
@@ -25,6 +27,11 @@
 		[SerializeField] protected Image onTopImage;
 		[SerializeField] protected TextMeshProUGUI shortcutTextObj;
 		[SerializeField] protected Sprite highlightImage;
+		[Header("Hover timing")]
+		[Tooltip("Seconds the pointer must rest on the button before its hover panel opens. 0 opens it at once.")]
+		[SerializeField, Min(0f)] protected float hoverDelay = 0f;
+		[Tooltip("If a hover panel closed less than this many seconds ago, hoverDelay is skipped. 0 never skips it.")]
+		[SerializeField, Min(0f)] protected float hoverChainWindow = 0.3f;
 
 		/// <summary>
 		/// -1 means no digit shortcut. RefreshShortcut sets it from shortcutAlphaNumeric, and
@@ -40,6 +47,37 @@
 		/// </summary>
 		protected KeyId registeredShortcut;
 		protected WidgetBadgeScript badge;
+
+		/// <summary>
+		/// True while the pointer is on the button and the hover panel still waits for hoverDelay
+		/// to pass. Update opens the panel when the time is up.
+		/// </summary>
+		protected bool hoverPending;
+		/// <summary>
+		/// Unscaled time at which the current wait began.
+		/// </summary>
+		protected float hoverEnterTime;
+		/// <summary>
+		/// True while this button's own hover panel is up. hoverActive is wider, because an
+		/// onHover callback without any panel sets it too.
+		/// </summary>
+		protected bool hoverPanelShown;
+		/// <summary>
+		/// Shared by all buttons: the unscaled time at which the pointer last left a button whose
+		/// hover panel was up.
+		/// </summary>
+		private static float lastHoverClosedTime = float.NegativeInfinity;
+
+		/// <summary>
+		/// Seconds the pointer must rest on the button before its hover panel opens. Negative
+		/// values count as 0, which opens the panel at once. A change also applies to a wait that
+		/// is already running.
+		/// </summary>
+		public float HoverDelay
+		{
+			get { return hoverDelay; }
+			set { hoverDelay = Mathf.Max(0f, value); }
+		}
 
 		public HudButtonData Data { get { return buttonData; } }
 		public Sprite HighlightImage { get { return highlightImage; } }
@@ -62,24 +100,29 @@
 				buttonData.onHover.Invoke(true);
 				hoverActive = true;
 			}
-			// A content getter takes priority over plain text. The onHover callback fires on its
-			// own, whichever of these applies.
-			if (buttonData?.complexHoverGetter != null)
-			{
-				PanelManagerScript.ShowHover(buttonData.complexHoverGetter());
-				hoverActive = true;
-			}
-			else if (!string.IsNullOrEmpty(HoverText))
-			{
-				PanelManagerScript.ShowHover(HoverText);
-				hoverActive = true;
-			}
+			// The onHover callback above fires on its own and never waits. Only the panel is
+			// subject to hoverDelay.
+			if (hoverDelay > 0f && !IsInHoverChain())
+			{
+				hoverPending = true;
+				hoverEnterTime = Time.unscaledTime;
+				return;
+			}
+			ShowHoverPanel();
 		}
 
 		public virtual void OnPointerExit(PointerEventData eventData)
 		{
 			// Runs on every exit, even when no hover was opened on enter.
 			buttonData?.onHover?.Invoke(false);
+			hoverPending = false;
+			if (hoverPanelShown)
+			{
+				// Only a panel that was really up starts a chain, so a quick sweep over several
+				// waiting buttons opens nothing.
+				lastHoverClosedTime = Time.unscaledTime;
+				hoverPanelShown = false;
+			}
 			PanelManagerScript.CloseHover();
 			hoverActive = false;
 		}
@@ -93,6 +136,12 @@
 				PanelManagerScript.CloseHover();
 				hoverActive = false;
 			}
+
+			// Drops a running wait, so the panel does not pop up when the object is enabled again.
+			// lastHoverClosedTime stays as it is, because the pointer did not move on to another
+			// button.
+			hoverPending = false;
+			hoverPanelShown = false;
 
 			// With shortcutWhenDisabled set, the key stays registered while the object is
 			// inactive. OnEnable registers again anyway, and RegisterShortcut unregisters first,
@@ -118,6 +167,13 @@
 
 		private void Update()
 		{
+			// Must come before the shortcut check, which returns early for buttons without data or
+			// without a digit shortcut.
+			if (hoverPending && Time.unscaledTime - hoverEnterTime >= hoverDelay)
+			{
+				ShowHoverPanel();
+			}
+
 			// Example: numberShortcut 3 parses the KeyCode named "Alpha3". shortcutTextOnly shows
 			// the label without acting on the key.
 			if (buttonData == null || numberShortcut < 0 || buttonData.shortcutTextOnly) return;
@@ -262,8 +318,46 @@
 			badge = GameUtils.AddOrModifyBadge(transform, text, badge, null, null);
 		}
 
+		/// <summary>
+		/// Opens the hover panel now and ends any wait for it. The content is read here, not when
+		/// the pointer enters, so a delayed panel shows what is current when it opens.
+		/// </summary>
+		protected void ShowHoverPanel()
+		{
+			hoverPending = false;
+
+			// A content getter takes priority over plain text. With neither, no panel opens.
+			if (buttonData?.complexHoverGetter != null)
+			{
+				PanelManagerScript.ShowHover(buttonData.complexHoverGetter());
+				hoverActive = true;
+				hoverPanelShown = true;
+			}
+			else if (!string.IsNullOrEmpty(HoverText))
+			{
+				PanelManagerScript.ShowHover(HoverText);
+				hoverActive = true;
+				hoverPanelShown = true;
+			}
+		}
+
+		/// <summary>
+		/// True if a button's hover panel closed so recently that the player is probably reading
+		/// along a row of buttons and should not have to wait again.
+		/// </summary>
+		protected bool IsInHoverChain()
+		{
+			// The static time can survive from an earlier play session in the editor, which makes
+			// the difference negative. The strict upper bound lets a window of 0 turn this off.
+			float sinceClosed = Time.unscaledTime - lastHoverClosedTime;
+			return sinceClosed >= 0f && sinceClosed < hoverChainWindow;
+		}
+
 		protected void ButtonClicked()
 		{
+			// The player has already decided, so a panel that is still waiting stays closed until
+			// the pointer enters again.
+			hoverPending = false;
 			AudioManager.ClickSound();
 			buttonData.onClick?.Invoke();
 		}
